A request to add a schedule to a snapshot policy goes out with a retention count of 0 when the caller never chose one, so a forgotten value looks like a deliberate zero. A count nobody assigned should be left out of the request, and callers should be able to tell the two cases apart and withdraw a count. Any count that is assigned, including 0, must still be sent.

Count is a plain int over countField, and the comment on that field already admits the weakness: it defaults to 0, and a count that was never set cannot be told apart from zero. The property carries XmlElement("count") and nothing that makes it conditional, so XmlSerializer writes the element every time. A caller who forgets the count therefore sends a retention of 0 that nobody asked for. What the server does with that value still has to be checked, but the request should not state a choice the caller did not make.

The standard serializer convention fits here: a boolean property named CountSpecified, marked XmlIgnore, which XmlSerializer consults before writing Count. Turning Count into a nullable int looks shorter, but it changes the public type, breaks code that reads the value into an int, and by default writes a null as an xsi:nil element instead of leaving it out. Treating 0 as "not set" would be simpler still, but it would swallow an explicit zero, which is exactly the distinction that is missing today. I am relying on the request base class serializing through XmlSerializer, which the attributes make probable; that is worth confirming.

The flag alone would be a trap. Existing callers assign Count and know nothing about a companion, so with a flag that stays false their count would silently vanish from the request. The Count setter therefore has to raise the flag itself. With that in place, a request where Count is never touched changes from a count element containing 0 to no count element at all. A request with Count = 0 gives a count of 0 both before and after, and one with Count = 55 gives 55 both before and after. Reading Count on a fresh object still returns 0.

CountSpecified needs a public setter as well as a getter, because the serializer assigns it when it reads a document containing the element. It also lets a caller who reuses a request object withdraw a count by setting the flag to false. That leaves the number in countField, so Count still reads back the old value while the element is omitted; assigning Count again raises the flag again. Setting the flag to true without assigning Count sends 0, which is then an explicit decision. The comment on countField becomes false with this change, so it has to describe the new pairing.

A test should serialize three requests: one untouched, expecting no count element; one with Count = 0, expecting the element with 0; and one with Count = 55, expecting 55. A fourth case should assign 55, set CountSpecified to false and expect the element to be gone. All of them should also confirm that no element named CountSpecified appears, since that is what XmlIgnore is there to guarantee.

@@ -15,10 +15,15 @@
 	public class SnapshotPolicyAddSchedule : IxraRix<SnapshotPolicyAddScheduleResult>
 	{
 		/// <summary>
-		/// A plain int, so it defaults to 0 and has no Specified companion; a count that was never
-		/// set cannot be told apart from zero.
+		/// A plain int, so it defaults to 0; countFieldSpecified tells a count that was never set
+		/// apart from an explicit zero.
 		/// </summary>
 		private int countField;
+
+		/// <summary>
+		/// Raised by the Count setter, so callers that only assign Count still have it sent.
+		/// </summary>
+		private bool countFieldSpecified;
 
 		/// <summary>
 		/// Typed as SnapshotPolicy, unlike the string Policy of SnapshotPolicyCreate, so the
@@ -47,6 +52,24 @@
 			set
 			{
 				countField = value;
+				countFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the count element is written. Assigning Count turns this on; set it to false to
+		/// leave a previously assigned count out of the request.
+		/// </summary>
+		[XmlIgnore]
+		public bool CountSpecified
+		{
+			get
+			{
+				return countFieldSpecified;
+			}
+			set
+			{
+				countFieldSpecified = value;
 			}
 		}
 
